Drop-downs and list boxes built from an array can only show the same string they submit. Anyone who wants readable text beside a stored code has to assemble the option markup and handle the selected entry by hand. The select and option builders should also accept a list of value and display text pairs. The current choice should be matched on the value, and the value should be shown when a text is left empty. This should work with or without a size, and a sized select should be able to carry a name different from its id. Existing calls must keep producing the same markup.

The array route into a select goes through BuildOptions, which receives a string array and walks it with a foreach. Each listItem is handed to the two-argument BuildOption, whose summary says the visible text defaults to the value. So a single string serves as both what the user reads and what the form submits. Nothing on that route can carry a second string, and both select builders that call BuildOptions with optionValues inherit the limit.

That suits lists where the value is already readable, but not a list of codes. Suppose the choices are Small and Large, stored as 1 and 2, with 2 currently chosen. Passing the array 1, 2 with selected value 2 marks the right entry, yet the user sees only digits. Passing Small, Large reads well, but then the form submits the words, and the stored 2 matches neither item, so both go down the else branch and nothing is marked.

The way around it today is to build each option separately and pass finished markup to a select overload that takes it. One control in this program already does that: it loops over a two-column array, with the value in column 0 and the text in column 1, and calls BuildOption for each row. That tells me both that the need is real and which column order people here already use.

I therefore want BuildOptions to accept a string[,] as well, one row per option, value first and text second. A two-column array also fits the way this class passes its extra attributes, so it asks callers to learn nothing new. A dictionary would drop duplicate values and promise no order, and a small item class would be a new type for two strings. Two parallel arrays could drift out of step in length.

With the same example as rows 1/Small and 2/Large and selected value 2, the first row calls BuildOption with value 1, a null selected argument and text Small. The second calls it with value 2, "selected" and Large. The user reads words, the form carries the codes, and the stored value finds its entry. The exact attribute text still comes from the tag helpers behind BuildOption, as it does for the plain array.

The selection rule needs care, because there would now be two loops deciding which option is chosen. The present comparison is ordinary string equality, case-sensitive, and it marks every match, so a list of A, B, A with A selected marks both A entries. I don't want a second copy of that rule to diverge later. A private BuildListOption makes the comparison once, picks "selected" or null, and calls BuildOption; the existing loop and the new one both use it.

For the plain array the results have to stay identical. The helper receives listItem as the value and null as the text, and passes null for the extra attributes. The two-argument BuildOption probably forwards the same two nulls, since its summary describes exactly that default, but it is worth confirming with a comparison of the markup. A null selected value still marks nothing unless an item is itself null, because the comparison is the same one.

Matching in the pair case looks at the value only. Comparing against the text too would be tempting for callers who hold the label, but it becomes ambiguous as soon as one row's text equals another row's value. With rows 1/2 and 2/3 and selected value 2, only the second row should be marked. The value is what comes back from a posted form, so it is the natural key.

A row whose text is null or empty should show its value, because an option with nothing to read is useless. BuildOption takes the text as its content argument and should already apply that fallback, so I pass the text through unchanged instead of testing it again in the loop. That also keeps any entities in the text exactly as a caller of BuildOption gets them today. A row without a value is a different matter: how its value attribute comes out depends on the tag helper, so callers who want a "choose one" row should check that.

For a null array, or one with no rows, the new BuildOptions returns an empty string, which matches the summary of the existing method and lets the select builders wrap it as an empty select. I test GetLength(0) rather than Length because the row count is what matters, and the loop runs over the same dimension. An array with a single column fails on the index for column 1. I leave that as it is, since it is a programming mistake and quietly showing the value would hide it.

The select side needs matching entry points, otherwise callers would still have to join two steps themselves. One mirrors the simple form with id, class, items and selected value. Another mirrors the sized form with extra attributes, which today passes Id twice so that the id doubles as the name. Both build the options and hand the string to overloads that already write the select element, so no tag-writing code is repeated.

The sized markup overload already takes a name apart from the id, so a caller with pairs would have to fall back to manual assembly just to use it. A third entry point accepts that name, and the sized form without one calls it with Id in both places, just as the existing sized form does. I don't add a name to the unsized form, because the markup overload it uses takes only an id.

Overload resolution is the one compatibility point I need to look at. A string array does not convert to string[,], nor does a string, so calls with typed arguments keep binding where they bind now. The controls that build selects pass variables, so they should be unaffected. A bare null literal in the options position could become ambiguous where it used to compile; casting it settles that, and asking for a list while writing null in its place is unlikely enough that I prefer overloads to a separate method name.

A test should first pin the plain array: A, B, A with A selected gives the same markup as before, with both A entries marked. Then it should cover pairs with 1/Small and 2/Large, checking order, texts and the single marked entry, plus a row with empty text, a null array, and a text that equals another row's value. On the select side, I want one check that the sized form writes the id as the name and one that a separate name survives. The overview comment at the top must mention the second array shape too, since it describes only an array of option values.

@@ -5,8 +5,9 @@
  * turn convenience parameters such as onClick or isChecked into a two-column name/value array. The
  * six-argument BuildInput reuses the id as the name and HTML-attribute-encodes the value itself.
  * The seven-argument BuildInput takes a separate name and passes the value through HtmlTag. Select
- * builders can take an array of option values, which BuildOptions turns into option elements,
- * marking those equal to the selected value.
+ * builders can take an array of option values, or a two-column array of values and display texts.
+ * BuildOptions turns either one into option elements, marking those whose value equals the
+ * selected value.
  */
 using System.Text;
 using System.Web;
@@ -450,6 +451,18 @@
         }
 
         /// <summary>
+        /// Same as above for options whose text differs from their value: each row of optionItems
+        /// holds the value in column 0 and the display text in column 1. selectedOption is compared
+        /// with the value, not the text.
+        /// </summary>
+        public static string BuildSelect(string Id, string cssClass, string[,] optionItems, string selectedOption)
+        {
+            var innerContent = BuildOptions(optionItems, selectedOption);
+
+            return BuildSelect(Id, cssClass, innerContent, null);
+        }
+
+        /// <summary>
         /// Variant with a size and extra attributes; it passes Id twice, so the six-argument select
         /// uses Id as both id and name.
         /// </summary>
@@ -458,6 +471,14 @@
             var innerContent = BuildOptions(optionValues, selectedOption);
 
             return BuildSelect(Id, Id, cssClass, innerContent, size, extraProperties);
+        }
+
+        /// <summary>
+        /// Value/text variant with a size and extra attributes; Id is used as both id and name.
+        /// </summary>
+        public static string BuildSelect(string Id, string cssClass, string[,] optionItems, int size, string selectedOption, string[,] extraProperties)
+        {
+            return BuildSelect(Id, Id, cssClass, optionItems, size, selectedOption, extraProperties);
         }
 
         /// <summary>
@@ -510,6 +531,17 @@
         }
 
         /// <summary>
+        /// Value/text variant that keeps Name apart from Id. The options are built from the rows
+        /// of optionItems and then passed as finished markup to the overload that writes the size.
+        /// </summary>
+        public static string BuildSelect(string Id, string Name, string cssClass, string[,] optionItems, int size, string selectedOption, string[,] extraProperties)
+        {
+            var innerContent = BuildOptions(optionItems, selectedOption);
+
+            return BuildSelect(Id, Name, cssClass, innerContent, size, extraProperties);
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string, which the select builders then wrap as an
         /// empty select.
         /// </summary>
@@ -523,20 +555,45 @@
             var sb = new StringBuilder();
             foreach (var listItem in inputValues)
             {
-                // Uses ordinary string equality, which is case-sensitive. Every item equal to
-                // selectedValue is marked, so for ["A","B","A"] with "A", both A options get
-                // selected.
-                if (listItem == selectedValue)
-                {
-                    sb.Append(BuildOption(listItem, "selected"));
-                }
-                else
-                {
-                    sb.Append(BuildOption(listItem, null));
-                }
-            }
-
-            return sb.ToString();
+                sb.Append(BuildListOption(listItem, null, selectedValue));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one option per row of a two-column array, with the value in column 0 and the
+        /// display text in column 1. A null or empty text falls back to the value, and the text is
+        /// otherwise placed unchanged. Null input or an array without rows gives an empty string.
+        /// </summary>
+        public static string BuildOptions(string[,] optionItems, string selectedValue)
+        {
+            if (optionItems == null || optionItems.GetLength(0) == 0)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+            for (var i = 0; i < optionItems.GetLength(0); i++)
+            {
+                sb.Append(BuildListOption(optionItems[i, 0], optionItems[i, 1], selectedValue));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a single list entry for both BuildOptions overloads, so they share one rule for
+        /// what counts as selected. Only the value is compared, never the display text.
+        /// </summary>
+        private static string BuildListOption(string inputValue, string innerContent, string selectedValue)
+        {
+            // Uses ordinary string equality, which is case-sensitive. Every item equal to
+            // selectedValue is marked, so for the values ["A","B","A"] with "A", both A options
+            // get selected.
+            var inputSelected = (inputValue == selectedValue) ? "selected" : null;
+
+            return BuildOption(inputValue, inputSelected, innerContent, null);
         }
 
         /// <summary>
